Downloading an update can hang forever. If the server sends the response headers and then goes quiet partway through the package, the download never finishes and never fails, so the user is left with frozen progress and no message. A download that stops receiving data should end in the usual failure result within a bounded time, while a slow one that keeps moving should still complete.

The loop in DownloadAsync awaits source.ReadAsync(buffer) with no cancellation token and trusts the shared HttpClient's 30-second timeout to cover everything. It does not. When a response is requested so that control returns at the headers, HttpClient stops its timeout clock at that point, and later reads of the body stream run without any limit. If the connection stays open but nothing more arrives, the read simply never completes. Neither the success path nor the catch is reached, and the about page's view model, which awaits DownloadAsync, waits along with it.

The limit belongs on each wait for data, not on the download as a whole. One deadline for the entire body would be simpler, but it would punish people on slow lines: a large package that arrives steadily over several minutes is healthy and completes today. So I give every read its own CancellationTokenSource, created with Http.Timeout, and dispose of it once the read returns. Reusing the client's value keeps one number to maintain. A single source re-armed on each pass would save a small allocation, but its timer could fire just after a read succeeds and spoil the next one; a fresh source has no such leftover state. Writing to disk sits outside the limit, so a slow disk is not mistaken for a stalled network.

Take a package of 200,000 bytes where the server sends 81,920 and then falls silent. Under the present lines progress reaches about 0.41 and the method stays in the next read indefinitely. Under the new lines that read is cancelled after 30 seconds and the exception goes to the catch. Now take a server that sends a piece every 20 seconds for 200 seconds. Each read finishes inside its own 30 seconds, so the download completes as it does now. A read of 0 bytes still ends the loop, through an explicit break in place of the while condition.

The catch needs a matching adjustment. It filters on TaskCanceledException, but a cancelled stream read is only promised to throw OperationCanceledException, the base class. If the base type surfaced, it would slip past the filter, leave the partial file behind and reach the caller as an exception. Widening the filter to the base type still covers the header timeout, since TaskCanceledException derives from it. The partial file is then deleted as for other failures, and that works because the target stream is closed on the way out of its using block. The header comment on the shared timeout also needs to say how it applies to a download.

A test should use a local server that sends headers and part of the body and then holds the connection open, and check that the result is a failure and that no partial zip remains. It has to wait out the 30 seconds, which is slow but honest. A second case with short pauses between pieces should confirm that a moving download still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Compares the server's latest version with the entry assembly's version, streams the package into
  * a uniquely named temp zip, then hands installation to a copy of the program folder started in
- * update mode. Both requests share one static HttpClient with a 30-second timeout, and each
+ * update mode. Both requests share one static HttpClient with a 30-second timeout; a download
+ * applies that limit to the wait for the headers and then afresh to every read of the body. Each
  * instance resolves the endpoint once. Callers run CheckAsync, pass its manifest to DownloadAsync,
  * then give the downloaded path to ApplyUpdate and exit. Handled failures come back as results
  * with messages for the user.
@@ -101,9 +102,20 @@
             {
                 var buffer = new byte[81920];
                 long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer)) > 0)
+                while (true)
                 {
+                    // With ResponseHeadersRead, HttpClient's own timeout ends once the headers are
+                    // in, so a silent server would leave a plain read waiting forever. Each read
+                    // gets the full limit again: a slow download that keeps moving is never cut
+                    // off, and time spent writing to disk does not count.
+                    int read;
+                    using (var stall = new CancellationTokenSource(Http.Timeout))
+                    {
+                        read = await source.ReadAsync(buffer, stall.Token);
+                    }
+                    // Zero bytes means the end of the body.
+                    if (read == 0) break;
+
                     await target.WriteAsync(buffer.AsMemory(0, read));
                     done += read;
                     // Example: with 200,000 bytes in total, a first full 81,920-byte chunk reports
@@ -114,8 +126,10 @@
             progress.Report(1);
             return new(true, null, path);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
         {
+            // OperationCanceledException covers a stalled read as well as the TaskCanceledException
+            // that HttpClient throws when the headers take too long.
             // The partial file is removed before the failure is returned; other exception types
             // propagate.
             File.Delete(path);
